Saving a country record accepts anything. The rule check for the current row is empty, so a blank or whitespace-only description is saved without complaint. Text longer than the limits the object already declares for its columns is sent to the database unchecked. A dialing code containing letters or punctuation also goes through, and so does a negative version number. Please have the country object report these problems as broken rules before saving, so forms can show them. An empty dialing code and a missing version must still be accepted.

Today boPai_CheckRulesOnCurrentRow is hooked up in InitializeComponent, but its body is empty. Its own comment says it adds no broken rules for the current row. The object therefore validates nothing before a save. Whatever the user typed reaches the PAIS table and depends on the database to complain. That is probably a truncation or conversion error, or in the worst case silent acceptance, instead of a friendly broken-rule message the form can show next to the field.

The class already knows a good deal about its columns. _FieldLengths declares 30 for PA_DESCRICAO and 6 for PA_DDI, with 0 for the numeric columns. Its comment even points out that a seven-character PA_DDI value is longer than the 6 listed. Nothing acts on that knowledge. So the length part of the rules should come straight from _FieldLengths rather than from new literals in the handler. Then the limit lives in one place, and a later change to a column's length only needs that dictionary updated.

I want four rules. First, PA_DESCRICAO must contain something other than whitespace. The getter already turns DBNull into "", so a row that never had a description and a row with an empty one look the same to the rule, and both are reported as missing. Second, PA_DESCRICAO and PA_DDI must not exceed their declared lengths. Third, PA_DDI, when not empty, must be a run of digits with an optional single leading plus sign. Fourth, PA_VERSAO, when it has a value, must not be negative. An empty PA_DDI and a null PA_VERSAO stay legal, as the task asks. The getters make both of those cheap to test: PA_DDI comes back as "" and PA_VERSAO comes back as a nullable with no value.

For the length check I add a private helper, CheckFieldLength. It takes a boPaiFieldNames value and the text, and looks up the limit by the enum member's name, which matches the dictionary keys exactly. If the key is missing or the limit is 0 or less, it passes. Otherwise it compares value.Length with the limit and, when the value is too long, calls the existing typed AddBrokenRule overload with a formatted message. It returns whether the value fit. That return value lets the dialing-code rule skip the format check for an over-long value, so one bad field does not produce two messages. The comparison is strictly "longer than", so a PA_DESCRICAO of exactly 30 characters passes and 31 fails.

The dialing-code format check goes in a separate static helper, IsValidDdi. It scans characters against the range '0' to '9' instead of using char.IsDigit. char.IsDigit accepts other Unicode decimal digits, which a dialing code column has no business holding. The helper skips one leading '+' and then requires at least one more character, all of them ASCII digits. So "+55" and "351" pass, while "+", "55-1" and " 55" fail. The handler only calls it when PA_DDI is non-empty, so the empty string never reaches it through the rules. The helper still treats "" as invalid, which keeps it honest if it is reused.

The description rule checks the trimmed text for emptiness. The length rule looks at the untrimmed value, because the untrimmed value is what gets stored. I run the length check only when the description is not blank. A string of forty spaces then yields just "a description is required". It does not also yield a length complaint that would confuse the user about what to fix.

Messages go into private constants next to _PrimaryKeyFields, so the handler stays readable and the text can be found in one place. The length message has two placeholders, the field name and the limit, filled with string.Format. I use the typed AddBrokenRule(boPaiFieldNames, string) overload that the class already defines. That keeps the field association strongly typed, and the broken rule attaches to the right control.

I considered message keys through AddBrokenRuleByKey, since the class offers those overloads too. That would need entries in a localization store that probably does not exist for these fields yet. Plain text messages work immediately and can move to keys later without changing the rule logic. I also considered putting the rules in boPai_SetDefaultValues or having defaults fill PA_DDI with "". Writing "" instead of DBNull into new rows would change what gets stored for an untouched dialing code, and the task does not ask for that. The defaults handler stays empty, and its comment remains true.

Nothing public changes. The enum, the field lists, the typed properties, the descriptors and the constructors keep their shapes. The form that builds boPai with its container and calls FillDataTable behaves as before, since the rules only run when the framework checks the current row before saving. The child object that names Strata.boPai as its parent type also continues to resolve it. Callers will notice one thing: saves with bad data now stop with broken rules instead of reaching the database.

Two examples make the difference concrete. Take a row with PA_DESCRICAO "   " and PA_DDI "+351". Today the empty handler adds nothing, and the row is sent as is. With the new handler, the trimmed description has length 0, so the rule "A description is required." is added for PA_DESCRICAO. "+351" is 4 characters, within 6, and is a plus sign followed by digits, so PA_DDI is clean.

Now take PA_DESCRICAO "Portugal", PA_DDI "0035155" and PA_VERSAO -1. Today again nothing is reported. With the new handler, the description passes, since 8 is within 30. PA_DDI has 7 characters against a limit of 6, so "PA_DDI cannot be longer than 6 characters." is added, and the format check is skipped. PA_VERSAO has a value below zero, so the version message is added as well. That is two broken rules in total.

Some comments need attention. The summary on boPai_CheckRulesOnCurrentRow says the body is empty, which becomes false, so it now describes the four rules. The _FieldLengths comment should say that the rule check reads these limits. The PA_DESCRICAO getter comment about "" and DBNull being indistinguishable should say that the rule treats both as a missing description. I also add a sentence to the header comment of the file so the validation is mentioned where the object's job is summarised.

A test should pin down the boundaries. A 30-character description passes and a 31-character one fails. A 6-character dialing code passes and a 7-character one fails with only the length message. "+", "55-1" and " 55" fail the format rule, while "" and a null PA_VERSAO produce no messages at all. A whitespace-only description produces exactly one message. PA_VERSAO of 0 passes and -1 fails. The test should also confirm that a fully valid row raises no broken rules, so existing saves through the form are unaffected.

@@ -5,6 +5,8 @@
  * shares them. Each descriptor routes reads and writes through the typed properties.
  * Field-security arguments are built here as CheckFieldSecurityEventArgs<boPaiFieldNames> and cast
  * back to that type when CheckFieldSecurity is raised.
+ * Before a save, boPai_CheckRulesOnCurrentRow checks the current row against the description,
+ * length, dialing-code and version rules and reports each problem as a broken rule.
  */
 using System;
 using System.Data;
@@ -119,10 +121,38 @@
 		#region  Event Handlers 
 
 		/// <summary>
-		/// The body is empty, so this object adds no broken rules of its own for the current row.
+		/// Checks the current row before it is saved: PA_DESCRICAO must hold non-blank text,
+		/// neither text column may exceed its entry in FieldLengths, PA_DDI may be empty or hold
+		/// digits with an optional single leading '+', and PA_VERSAO, when it has a value, may
+		/// not be negative. A blank description reports only the required message, and an
+		/// over-long PA_DDI reports only the length message.
 		/// </summary>
 		private void boPai_CheckRulesOnCurrentRow(CheckRulesEventArgs e)
 		{
+			string descricao = this.PA_DESCRICAO;
+			if (descricao.Trim().Length == 0)
+			{
+				this.AddBrokenRule(boPaiFieldNames.PA_DESCRICAO, _DescricaoRequiredMessage);
+			}
+			else
+			{
+				this.CheckFieldLength(boPaiFieldNames.PA_DESCRICAO, descricao);
+			}
+
+			string ddi = this.PA_DDI;
+			if (ddi.Length > 0)
+			{
+				if (this.CheckFieldLength(boPaiFieldNames.PA_DDI, ddi) && !IsValidDdi(ddi))
+				{
+					this.AddBrokenRule(boPaiFieldNames.PA_DDI, _DdiInvalidMessage);
+				}
+			}
+
+			System.Nullable<Int32> versao = this.PA_VERSAO;
+			if (versao.HasValue && versao.Value < 0)
+			{
+				this.AddBrokenRule(boPaiFieldNames.PA_VERSAO, _VersaoNegativeMessage);
+			}
 		}
 
 		/// <summary>
@@ -155,6 +185,15 @@
 		/// through any instance changes the key for every boPai.
 		/// </summary>
 		private static string[] _PrimaryKeyFields = new string[] { "PA_PKID" };
+
+		/// <summary>
+		/// Messages reported by boPai_CheckRulesOnCurrentRow. In the length message, {0} takes
+		/// the field name and {1} its maximum length from FieldLengths.
+		/// </summary>
+		private const string _DescricaoRequiredMessage = "A description is required.";
+		private const string _FieldTooLongMessage = "{0} cannot be longer than {1} characters.";
+		private const string _DdiInvalidMessage = "The dialing code may only hold digits, optionally preceded by a single '+'.";
+		private const string _VersaoNegativeMessage = "The version cannot be negative.";
 		
 	#endregion
 	#region Public Properties
@@ -307,6 +346,36 @@
 			base.AddBrokenRuleByKey(FieldName, ErrorMessageKey);
 		}
 
+		/// <summary>
+		/// Adds a broken rule and returns false when value is longer than the field's entry in
+		/// FieldLengths. Fields without an entry, or listed with 0, have no text limit and pass.
+		/// </summary>
+		private bool CheckFieldLength(boPaiFieldNames Field, string value)
+		{
+			string fieldName = Field.ToString();
+			int maxLength;
+			if (!_FieldLengths.TryGetValue(fieldName, out maxLength) || maxLength <= 0) return true;
+			if (value.Length <= maxLength) return true;
+			this.AddBrokenRule(Field, string.Format(_FieldTooLongMessage, fieldName, maxLength));
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when value is one optional leading '+' followed by at least one ASCII
+		/// digit and nothing else. For example "+55" and "351" pass, while "", "+", "55-1" and
+		/// " 55" fail.
+		/// </summary>
+		private static bool IsValidDdi(string value)
+		{
+			int start = (value.Length > 0 && value[0] == '+') ? 1 : 0;
+			if (start >= value.Length) return false;
+			for (int i = start; i < value.Length; i++)
+			{
+				if (value[i] < '0' || value[i] > '9') return false;
+			}
+			return true;
+		}
+
 		#endregion
 
 		#region ColumnInformation Collections
@@ -345,8 +414,9 @@
 
 		public override Dictionary<string, int> FieldLengths { get { return _FieldLengths; } }
 		/// <summary>
-		/// The numeric columns carry 0, and the text columns carry 30 and 6; for example, a
-		/// seven-character PA_DDI value is longer than the 6 listed here.
+		/// The numeric columns carry 0, and the text columns carry 30 and 6. The rule check reads
+		/// these limits, so, for example, a seven-character PA_DDI value is longer than the 6
+		/// listed here and is reported as a broken rule before saving.
 		/// </summary>
 		private static Dictionary<string, int> _FieldLengths = new Dictionary<string, int>(){
 				{ "PA_PKID", 0 },
@@ -407,7 +477,7 @@
 			{
 				object result = CurrentRow["PA_DESCRICAO"];
 				// DBNull reads as "", so callers cannot tell a null column from an empty string
-				// through this property.
+				// through this property, and the description rule treats both as missing.
 				if(result == System.DBNull.Value) return "";
 				else {return ((System.String)(result));}
 			}
